The delete-icon template on the woodshop usage page mixes two jobs: working out which icon font applies, and building the red label with its tap. The font's resource key is also spelled out twice, so a rename could easily miss one. Make the template read as just the label and its tap, with the key stated once. Icon, font precedence and failure behaviour must stay the same.

The row factory in CreateDeleteItemTemplate opens with a resource lookup that has little to do with a delete button. It declares an untyped fontFamily, tries the page's Resources, falls back to Application.Current.Resources, and only converts the result several lines later, inside the Label initializer. The comment about the conversion therefore sits above the Label while the cast it describes is buried among colour and alignment settings. The key "FontAwesomeSolid" is typed in both calls; if only one were renamed, the code would still compile and one of the two lookups would quietly stop matching.

I want the lookup, the fallback and the conversion together in one private method that returns a string, with the key held in a local constant. The label then asks for its font family in a single line, and each comment sits directly above the statement it explains. The constant can stay local, because nothing outside that method needs the key once the lookup lives there.

The tempting alternative is to resolve the font once, before the DataTemplate is built, and let the factory capture the string. That would save repeated lookups, but it moves the work from row creation to template creation. The page assigns this template to the Delete columns of both TakeGrid and ReturnGrid, so a bad resource would then probably fail while the page is being set up, and a resource replaced later would be ignored. This is meant to be a tidy-up, so the call stays inside the factory and runs for each created label, as the lookup does today.

Two inputs show that the results hold. If the page has an OnPlatform<string> under the key and the application has a different one, the first TryGetValue returns true, the fallback is skipped, and the page's value reaches FontFamily, both now and afterwards. If the page has no entry and the application holds a plain string, the fallback finds that string and the cast to OnPlatform<string> throws InvalidCastException, again in both forms. When neither dictionary has the key, the variable ends up null and goes through the same two casts, so whatever that conversion does with null is unchanged. I am deliberately not adding a guard or a default font there, since that would be a different behaviour.

The method is private and the signature of CreateDeleteItemTemplate does not move, so the page code that assigns the templates needs no adjustment. A test would do best to create content from the template and pin the precedence: a page-level entry wins over the application's, and the application's is used when the page has none. It should also pin the InvalidCastException for an entry of the wrong type, raised when the content is created and not when the template is.

@@ -54,20 +54,12 @@
         {
             return new DataTemplate(() =>
             {
-                object fontFamily;
-                // The page's own resources are checked first, so a page-level FontAwesomeSolid
-                // overrides the application-wide one.
-                if (!Resources.TryGetValue("FontAwesomeSolid", out fontFamily))
-                    Application.Current.Resources.TryGetValue("FontAwesomeSolid", out fontFamily);
-
-                // The found resource must be an OnPlatform<string>; any other type makes the cast
-                // throw InvalidCastException.
                 var deleteLabel = new Label
                 {
                     Text = "\uF056",
                     FontSize = 24,
                     TextColor = Color.Red,
-                    FontFamily = (string)(OnPlatform<string>)fontFamily,
+                    FontFamily = GetIconFontFamily(),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -80,5 +72,22 @@
                 return deleteLabel;
             });
         }
+
+        /// <summary>
+        /// Looks up the icon font and returns its family name for the current platform.
+        /// </summary>
+        private string GetIconFontFamily()
+        {
+            const string resourceKey = "FontAwesomeSolid";
+
+            // The page's own resources are checked first, so a page-level entry overrides the
+            // application-wide one.
+            if (!Resources.TryGetValue(resourceKey, out object fontFamily))
+                Application.Current.Resources.TryGetValue(resourceKey, out fontFamily);
+
+            // The found resource must be an OnPlatform<string>; any other type makes the cast
+            // throw InvalidCastException.
+            return (string)(OnPlatform<string>)fontFamily;
+        }
     }
 }
